When input settings are put back after calibration, the first parameter the device refuses ends the whole operation. The settings after it are never written, and the message names only that one. If the operator then calibrates again, the settings left in the device are read over the remembered ones, so the originals are lost.

Every remembered setting should get its chance to be restored, and the error should list all refusals. Settings that were not restored must survive a new calibration until they are written successfully. Until then, AdditionalInfo should list the refusals; otherwise it stays null.

The weak spot is the way settings go back in WritePouParameters. It walks the "pou" parameters that have a value, calls device.WriteParameter for each, and throws InvalidOperationException at the first false. The throw sits inside the loop, so whatever follows the refused parameter is not even attempted. The operator is told about one input while several may still hold calibration settings.

The second half of the problem is in ReadPouParameters. It always takes the full "pou" array and passes it to OpenAndRead. The Parameter objects are the only place where the earlier values live, since the write takes parameter.Value straight from the same model entry. A fresh read after a failed restore therefore replaces the good value with whatever the device holds now, which is probably the calibration setting. A later restore then succeeds and writes the wrong thing without any complaint.

Take four parameters with Index 0 to 3, all with values, where the device refuses Index 1 with error "E". Today Index 0 is written, then the exception carries String367 formatted with 2 and "E", and Index 2 and 3 are never sent. With the new loop, 0, 2 and 3 are written, the exception has exactly the same text because there is only one refusal, and only Index 1 stays marked as not restored. If Index 3 is refused too, the message has two lines, for 2 and for 4, in the order of the parameters.

Now follow Index 1 into the next calibration. Suppose its remembered value is 5 and the device currently holds 0. Today the read turns 5 into 0, and the following restore writes 0. With the new selection, Index 1 is left out of the read, keeps its 5, and is written as 5 next time. The other three are read as usual, because they went back successfully and the device is the right source for them again.

So the presenter needs to remember which parameters are still owed to the device. I keep the Parameter objects themselves in a list, not copies of their values: the value already sits in the object, and the only threat to it that this class controls is its own read. Copying values into a separate store would force the write to put them back into the parameters first, which adds a second source of truth for no gain. This does rely on the model returning the same objects on each access, which it probably does, since today's read-then-write scheme already depends on it.

I fill that list before the first write and take a parameter out only once WriteParameter returns true. Filling it only on refusal would be shorter, but if WriteParameter itself throws halfway, the parameters not yet reached would look restored and the next read would overwrite them. Each write call still covers every parameter with a value, not just the owed ones, so calling it twice in a row sends everything twice, as it does now. One thing to check is that a refused write leaves Value alone; if it cleared it, the parameter would drop out of the next attempt.

I considered marking parameters as owed right after a successful read, which would also cover a calibration abandoned before any restore. I decide against it: a read with no write after it may be perfectly normal, and then a later read would silently stop refreshing. The PR100 presenter also reads and writes its settings through this class, so the narrower rule is safer there. Only an attempted restore that did not finish holds a value back.

There are costs. With a dead connection, the loop now waits for each parameter to fail instead of stopping after one; nothing in the boolean result tells a lost link from a refused value, so I accept that. Also, if someone deliberately changes an owed setting in the device between two calibrations, the older value wins. For as long as this presenter lives, that is the better mistake, because the exception has already told the operator that the setting was not returned.

AdditionalInfo is always null today, and it is a natural place to keep the refusals available after the exception has been dismissed. It returns null when there are none, so the ordinary case does not change, and otherwise gives the same text as the exception. Whether the selection page reads the property again after a restore still has to be checked; if it reads it only once, the exception remains the main channel. A thrown error from WriteParameter adds no line there, since no refusal was recorded.

A test should use a device that refuses chosen indexes and pin down four things: parameters after a refusal are still written, one exception lists every refusal in order, and a single refusal gives the same text as before. The fourth is the full cycle: refuse, read again with different device values, restore, and check that the original value is what arrives and that AdditionalInfo is back to null. Two boundary cases deserve a check as well: when every parameter is owed, the array to read is empty and OpenAndRead is skipped by the existing length test, and parameters with a null value are still never written.

@@ -8,13 +8,24 @@
 
 /// <summary>
 /// Калибровка входов прибора в трех точках (минимум, середина, максимум) и калибровка его
-/// аналоговых выходов.
+/// аналоговых выходов. Настройки входов, которые не удалось вернуть в прибор после калибровки,
+/// помнит до успешной записи.
 /// </summary>
 public sealed class ElementSelectionPresenter : IElementSelectionPresenter
 {
     private readonly CalibratingDataModel _model;
     private readonly Device _device;
     private readonly List<IWizardPage> _pagesInputs;
+
+    /// <summary>
+    /// Параметры, прежние значения которых ещё не возвращены в прибор.
+    /// </summary>
+    private readonly List<Parameter> _unrestoredParameters = new List<Parameter>();
+
+    /// <summary>
+    /// Сообщения об отказах при последнем возврате настроек, в порядке параметров.
+    /// </summary>
+    private readonly List<string> _restoreErrors = new List<string>();
 
     public ElementSelectionPresenter(CalibratingDataModel model, Device device)
     {
@@ -32,7 +43,10 @@
         _pagesInputs.Add(new InfoPage(new InfoPresenter(Resources.String381, string.Empty, inputsModel, false)));
     }
 
-    public string AdditionalInfo => null;
+    /// <summary>
+    /// Перечень отказов при возврате настроек входов после калибровки; null, если отказов не было.
+    /// </summary>
+    public string AdditionalInfo => _restoreErrors.Count == 0 ? null : GetRestoreErrorsText();
 
     public void PrepareAnalogInputsCalibrating(Device device)
     {
@@ -50,11 +64,14 @@
     }
 
     /// <summary>
-    /// Запоминает настройки входов, которые калибровка меняет.
+    /// Запоминает настройки входов, которые калибровка меняет. Настройки, не возвращённые после
+    /// прошлой калибровки, не перечитываются, чтобы не потерять их прежние значения.
     /// </summary>
     public void ReadPouParameters(Device device)
     {
-        var parameters = _model.Parameters["pou"];
+        var parameters = _model.Parameters["pou"]
+            .Where(p => !_unrestoredParameters.Contains(p))
+            .ToArray();
         if (parameters.Length > 0 && !device.OpenAndRead(parameters))
             throw new InvalidOperationException(parameters.First(p => p.Error != null).Error);
     }
@@ -65,15 +82,26 @@
     }
 
     /// <summary>
-    /// Возвращает настройки входов, прочитанные до калибровки.
+    /// Возвращает настройки входов, прочитанные до калибровки. Отказ по одному параметру не мешает
+    /// вернуть остальные; все отказы перечисляет одно исключение в конце.
     /// </summary>
     public void WritePouParameters(Device device)
     {
-        foreach (var parameter in _model.Parameters["pou"].Where(p => p.Value != null))
+        // Параметр считается невозвращённым до успешной записи, даже если её прервёт исключение.
+        _unrestoredParameters.Clear();
+        _unrestoredParameters.AddRange(_model.Parameters["pou"].Where(p => p.Value != null));
+        _restoreErrors.Clear();
+
+        foreach (var parameter in _unrestoredParameters.ToArray())
         {
-            if (!device.WriteParameter(parameter))
-                throw new InvalidOperationException(string.Format(Resources.String367, parameter.Index + 1, parameter.Error));
+            if (device.WriteParameter(parameter))
+                _unrestoredParameters.Remove(parameter);
+            else
+                _restoreErrors.Add(string.Format(Resources.String367, parameter.Index + 1, parameter.Error));
         }
+
+        if (_restoreErrors.Count > 0)
+            throw new InvalidOperationException(GetRestoreErrorsText());
     }
 
     public IEnumerable<Parameter> GetPouParameters()
@@ -88,4 +116,12 @@
             yield break;
         yield return new PRMx3.Views.AnalogOutputsPage(new AnalogOutputsPresenter(new AnalogOutputsAgent(_model, _device, new AnalogOutputsSettings(count))));
     }
+
+    /// <summary>
+    /// Собирает отказы в один текст, по строке на параметр.
+    /// </summary>
+    private string GetRestoreErrorsText()
+    {
+        return string.Join(Environment.NewLine, _restoreErrors);
+    }
 }
